The connection tests leave the stand-in equipment in whatever state the last test put it. The first test starts Substituto and never stops it. The firmware test stops it only if every assertion before the last line passes, so a failure leaves it running with a short register.

The short-register check is also weak. It only looks at the last title raised. It never checks that the link timer stays stopped after either refusal, and it is only exercised in a window that has already seen a firmware refusal.

Every test should clean up after itself, pass or fail, and each failure path should be pinned down exactly.

Substituto is process-wide state shared by every test in this class. `ConectarMostraOsDadosDoRegistroEMantemOLink` calls `Substituto.Inicia("--serie", "VLV-4321")` and never calls `Substituto.Para()`. `FirmwareNaoAceitoERecusado` does call `Para()`, but only as a plain statement after `Janela.Executa` returns. Any failed `Assert` inside the lambda throws past that line, and Substituto is left running with `--registro 100`.

The next test then depends on its own setup to undo that. `SemEquipamentoAConexaoFalha` calls `Para()` first and `Inicia` probably restarts with fresh options, so it may happen to work. Still, correctness then hangs on test order and on how `Inicia` treats a running instance, and a first failure can cascade into confusing second failures.

The obvious local fix is a try/finally around each test body. That would re-indent every lambda and repeat the same cleanup in three places. xUnit already gives a per-test hook: each test gets a fresh class instance, and if the class implements `IDisposable`, `Dispose` runs after the test whether it passed or threw. So the class should implement `IDisposable` and call `Substituto.Para()` in `Dispose`. The trailing `Para()` in the firmware test then becomes redundant and goes away, and implementing `IDisposable` needs `using System;`.

For `SemEquipamentoAConexaoFalha`, the extra `Para()` in `Dispose` runs against an already stopped Substituto. The test itself calls `Para()` without knowing the prior state, so stopping when stopped is probably harmless.

The second weakness is in how the short register is checked. After the firmware refusal, `Janela.Titulos` is `["Versões imcompatíveis"]`. The short-register attempt is then checked only with `Assert.Equal("Sistema não encontrado", Janela.Titulos.Last())`. That passes if the attempt raised one message. It also passes if it raised a spurious extra title followed by "Sistema não encontrado".

The header promises one titled message per failure, and `SemEquipamentoAConexaoFalha` already pins its message list exactly. The short-register case should do the same and assert the whole list, `{ "Versões imcompatíveis", "Sistema não encontrado" }`. Once that assertion no longer calls `.Last()`, `System.Linq` goes unused. I leave the using in place; it is harmless and removing it is not part of this fix.

The timer is never checked in the firmware test at all. A refusal that still enabled `timerLink` would go unnoticed. The header also says the link timer runs on success but says nothing about failure. I add `Assert.False(...timerLink.Enabled)` after the firmware refusal and again after the short-register attempt, and extend the header to say the timer stays stopped and that every test stops Substituto again.

The short register is only tried after a firmware refusal in the same window. The in-window restart is deliberate, as its comment explains, so I keep it. But that path cannot show whether a fresh window meeting a short register behaves the same. A separate test does that: start Substituto with `--registro 100`, open a window and click `buttonConectar`. It asserts `VELLAVOConectado` is false, `Titulos` equals exactly `{ "Sistema não encontrado" }`, and the timer is off. That `Titulos` starts empty per window is probably true, since `SemEquipamentoAConexaoFalha` relies on the same thing.

In the success test, `Titulos` is checked empty while connected but not after disconnecting. A disconnect that raised a message box would slip through, so I add `Assert.Empty(Janela.Titulos)` after the data-label check, with a short comment.

Two example runs show the difference. Suppose the firmware refusal wrongly left the timer enabled. Today the test still passes, because nothing reads `timerLink` there, and Substituto is then stopped normally. Under the new lines, the new timer assertion fails. `Dispose` still stops Substituto, so the next test starts from a stopped equipment.

Now suppose the short-register attempt raised "Versões imcompatíveis" and then "Sistema não encontrado". Today `Last()` sees "Sistema não encontrado" and passes. Under the new lines, the list has three entries against the expected two, and the test fails.

Nothing public changes. Test names stay the same, and `Substituto`, `Janela` and `ComunicacaoVELLAVO` are used only as the file already uses them.

@@ -2,17 +2,26 @@
  * Checks connecting and disconnecting through the main window against Substituto started with
  * different options. On success, the serial number and other register data show in the data label,
  * the limit coefficients are reloaded and the link timer runs. With Substituto stopped, or
- * reporting a refused firmware or a too-short register, a titled message is raised and
- * ComunicacaoVELLAVO.VELLAVOConectado stays false.
+ * reporting a refused firmware or a too-short register, exactly one titled message is raised
+ * per attempt, ComunicacaoVELLAVO.VELLAVOConectado stays false and the link timer stays stopped.
+ * Every test stops Substituto again afterwards, even when one of its assertions fails.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace FENLAVEL.Tests
 {
-    public class ConexaoTestes
+    public class ConexaoTestes : IDisposable
     {
+        // xUnit disposes each test's instance after the test, passed or failed, so Substituto
+        // never outlives the test that started it with its options.
+        public void Dispose()
+        {
+            Substituto.Para();
+        }
+
         [Fact]
         public void ConectarMostraOsDadosDoRegistroEMantemOLink()
         {
@@ -39,6 +48,8 @@
                 Assert.False(ComunicacaoVELLAVO.VELLAVOConectado);
                 Assert.False(Janela.Controle<Timer>(janela, "timerLink").Enabled);
                 Assert.Equal("", Janela.Controle<Label>(janela, "labelDadosVELLAVO").Text);
+                // Disconnecting raises no message either.
+                Assert.Empty(Janela.Titulos);
             });
         }
 
@@ -68,6 +79,7 @@
                 Assert.Equal(new[] { "Versões imcompatíveis" }, Janela.Titulos);
                 // The refusal message names the firmware reported.
                 Assert.Contains("VLV-2.9", Janela.Mensagens[0]);
+                Assert.False(Janela.Controle<Timer>(janela, "timerLink").Enabled);
 
                 // Um registro curto demais falha na leitura depois da presença: não fica conectado.
                 Substituto.Inicia("--registro", "100");
@@ -75,9 +87,26 @@
                 // attempt meets the short register.
                 Janela.Clica(janela, "buttonConectar");
                 Assert.False(ComunicacaoVELLAVO.VELLAVOConectado);
-                Assert.Equal("Sistema não encontrado", Janela.Titulos.Last());
+                // The short register adds exactly one message after the refusal, and the timer
+                // left stopped by the refusal does not start.
+                Assert.Equal(new[] { "Versões imcompatíveis", "Sistema não encontrado" }, Janela.Titulos);
+                Assert.False(Janela.Controle<Timer>(janela, "timerLink").Enabled);
             });
-            Substituto.Para();
+        }
+
+        [Fact]
+        public void RegistroCurtoFalhaNumaJanelaNova()
+        {
+            Substituto.Inicia("--registro", "100");
+            Janela.Executa(janela =>
+            {
+                Janela.Clica(janela, "buttonConectar");
+                // Presence answers but the register read comes up short, so the only message is
+                // "Sistema não encontrado" and nothing of the link is left running.
+                Assert.False(ComunicacaoVELLAVO.VELLAVOConectado);
+                Assert.Equal(new[] { "Sistema não encontrado" }, Janela.Titulos);
+                Assert.False(Janela.Controle<Timer>(janela, "timerLink").Enabled);
+            });
         }
     }
 }
